Spawning only avoids a resurrect point when a player is standing practically on top of it. Someone two steps away does not count, and pets and mobs are never considered, so a player or bot can appear right next to an opponent while distant points sit empty. Spawns should land well clear of every other unit when a free point allows it, and otherwise on the free point with the most room. The clearance should be tunable per scene, with zero giving today's choice. Tutorial spawning and the result when every point is occupied must stay the same.

GetResurrectPoint asks only one question about each resurrect point: is a player standing on it. The test is a small box, within 1 on x and z and within 2 on y, applied to ourGameUnitPlayer and then to each entry in enemyGameUnitPlayerList. The walk begins at a random index, and the first point that passes is returned at once, dropped to whatever a downward raycast hits.

That is a sound test for two bodies sharing a spot, but a poor one for a fair spawn. The code never compares points with each other, so a point with an opponent just outside the box is as good as one at the far end of the level. Which of them is used depends only on where Random.Range happens to start.

The second gap is that enemyGameUnitPokemonList is not consulted at all. It holds the other players' pets, and I know that mobs register themselves there through AddOtherPokemon as well. A mob sitting exactly on a resurrect point therefore does not influence the choice today, which matters most in a PvE scene, where mobs are probably the main danger.

Take a concrete case with points at (0,0,0) and (40,0,0) and one enemy at (1.5,0,0). If the walk starts at the first point, the x difference is 1.5, which is greater than 1, so the point is not busy and the new arrival appears 1.5 units from the enemy. With a required clearance of 15, the first point measures 1.5 and is only remembered, the second measures 38.5 and is returned. Starting from the second point gives the same answer immediately.

The simplest alternative is to widen the box, say from 1 to 15. I reject it because busy is a hard exclusion: in a small level every point would soon be busy, and the function would fall through to its last resort, which returns the starting point with no comparison at all. Crowded levels would then behave worse than they do now. Occupied and too close are different conditions and deserve different treatment.

The other alternative is always to take the farthest point. That makes spawns predictable, because an opponent who knows where everyone stands can work out where the next arrival will be. So I keep the random start and let the first free point with enough clearance win. The farthest free point is only the fallback for when nothing is clear enough, and most of the present variety survives whenever the level has room.

The fallback needs its own example. With points at (0,0,0) and (10,0,0) and an enemy at (2,0,0), the distances are 2 and 8, so neither reaches 15. Today the result is either point depending on the start; afterwards it is always (10,0,0), dropped to the ground. The comparison is strict, so when two points tie, the one met first from the random start is kept, and ties do not favour low indexes.

Distance is measured to the local player, the enemy players, and the pets and mobs. I leave the latter out of the occupied test itself, since they do not block a point today and making them do so could leave a small mob-filled level with no free point at all. A mob standing on a point simply gives it distance 0, which ranks it last among the free ones without forbidding it. When nobody is present the distance is float.MaxValue, so the first point in the walk wins, exactly as it does now.

The local player counts even if it is the one being respawned. The existing box test already includes it, and GetResurrectPoint takes no argument saying who is asking. For a bot this is clearly right, because a bot should not pop up beside the player. For the local player's own respawn, which probably goes through this method too, it means a bias away from the place of death, and that seems harmless or even welcome. Adding a parameter to distinguish the two would complicate the method for little gain.

The required distance becomes a public float on the controller, spawnSafeDistance, because levels differ in size and the inspector is where a scene is tuned. I start at 15, which is a judgement and not something the code dictates, so it has to be checked against the real maps. With 0, every free point satisfies the condition because a distance is never negative, and the function returns the first free point as it does today. Existing scenes that carry no value for it get the initializer.

The tutorial restriction needs no special handling. Until it is done, iPoint is 1, so there is one candidate: if it is free it is returned through one branch or the other, dropped to the ground in both, and if it is occupied the last return applies. When every point is occupied, the index has wrapped back to the start and that raw position is returned without the raycast. I keep that deliberately, since a ray cast down there could hit the very unit that occupies the point.

Destroyed players are pruned from the list inside the loop at present, once per point, although one pass is enough. I move that ahead of the loop and walk backwards, so removing an entry never shifts one still to be visited. The pet list is not pruned here, because this method has never altered it; destroyed entries are just skipped when measuring. The same presence check applies to the local player, so a reference whose object has already been destroyed is ignored where the present code would go on to read its transform.

The nested comparisons exist twice, once for the local player and once for the enemies, so I pull them into one small check, and do the same for the raycast, which both successful outcomes now need. The helpers are private, GetResurrectPoint keeps its signature, and anything calling it still gets a Vector3. There is more work per call, one distance per unit per point, but the lists are short and this runs per spawn, not per frame.

Tests should place units by hand and pin the four outcomes: a clear point is preferred over a near one from every starting index, the farthest free point is chosen when none is clear, a pet or mob on a point pushes the choice elsewhere, and with all points occupied the starting point comes back undropped. Two more are worth having: a clearance of 0 reproduces the first free point in the walk, and an unfinished tutorial only ever yields the first resurrect point. Seeding the random generator, or repeating the call many times, covers the different starts.

@@ -2,7 +2,8 @@
  * Runs one match scene. Awake registers the static instance, builds the shared highlighter, sets
  * the opponent count for an offline game whose tutorial is finished, and creates the Weapon and FX
  * pools. Start spawns the local player through CreatePlayer. CreatePlayer waits for a
- * LevelManager, may claim the Photon master role, and gets its spawn from GetResurrectPoint. The
+ * LevelManager, may claim the Photon master role, and gets its spawn from GetResurrectPoint, which
+ * prefers points that are well away from every other unit. The
  * static enemy player and pet lists are filled by the Add and Remove methods and read by spawning
  * and view-id lookups. On the master client, Update handles bot spawning and chat color sharing.
  * OnDestroy clears the pools and nulls the instance, both enemy lists and both player references.
@@ -27,6 +28,7 @@
 	/// <summary>
 	/// Holds the other players and their pets as this client sees them. OnDestroy sets both lists
 	/// to null and the Add methods recreate them on demand, so readers check for null first.
+	/// GetResurrectPoint measures its spawn distances against both lists.
 	/// </summary>
 	public static List<GameUnit> enemyGameUnitPlayerList = new List<GameUnit>();
 	public static List<GameUnit> enemyGameUnitPokemonList = new List<GameUnit>();
@@ -41,6 +43,12 @@
 	public static GameObject instanceTerrain;
 
 	public LayerMask LayerCastForMOBAI;
+
+	/// <summary>
+	/// Distance that a spawn point should keep from every unit. GetResurrectPoint settles for less
+	/// only when no free point is this clear. With 0, the first free point is always taken.
+	/// </summary>
+	public float spawnSafeDistance = 15f;
 
 	public Material lineMOBMaterial;
 
@@ -295,20 +303,23 @@
 	}
 
 	/// <summary>
-	/// Starts at a random resurrect point and walks the list in a circle. It returns the first
-	/// point that neither the local player nor any enemy occupies. That point is dropped onto
-	/// whatever a downward raycast hits, or kept as is if nothing is below. A point counts as busy
-	/// when a unit is within 1 on x and z and within 2 on y. Example: with 4 points and a start of
-	/// 2, it tries 2, 3, 0, 1. If all are busy, the index has wrapped back to 2 and that point is
-	/// returned without the raycast.
+	/// Starts at a random resurrect point and walks the list in a circle. It returns the first free
+	/// point that has every unit at least spawnSafeDistance away. If there is none, it returns the
+	/// free point whose nearest unit is farthest. Either one is dropped onto whatever a downward
+	/// raycast hits, or kept as is if nothing is below. A point is busy, not free, when the local
+	/// player or an enemy player is within 1 on x and z and within 2 on y. Enemy pets and mobs
+	/// never make a point busy, but they count for the distance. Example: with 4 points and a
+	/// start of 2, it tries 2, 3, 0, 1. If all are busy, the index has wrapped back to 2 and that
+	/// point is returned without the raycast.
 	/// </summary>
 	public Vector3 GetResurrectPoint()
 	{
 		if (pointsController != null)
 		{
 			{
-				//check point by equal
-				bool flagPointIsBusy = false;
+				// The roomiest free point so far. The distance stays at -1 until one is found.
+				Vector3 farthestPoint = Vector3.zero;
+				float farthestDistance = -1f;
 				int iPoint = pointsController.ResurrectPoints.Length;
 				// Until the tutorial is finished, only the first point is used.
 				if (!Settings.isGameTutorialDone())// for tutorial spawn in one point
@@ -316,63 +327,23 @@
 					iPoint = 1;
 				}
 				int value = UnityEngine.Random.Range(0, iPoint);
+				RemoveDestroyedPlayers();
 				for (int i = 0; i < iPoint; i++)
 				{
-					flagPointIsBusy = false;
 					Vector3 point = pointsController.ResurrectPoints[value].transform.position;
-					//check for ourPlayer
-					if (GameController.ourGameUnitPlayer != null)
+					if (!IsPointBusy(point))
 					{
-						if (Mathf.Abs(GameController.ourGameUnitPlayer.gameObject.transform.position.x - point.x) <= 1)
+						float distance = GetNearestUnitDistance(point);
+						// The first clear point wins, so the random start keeps spawns varied.
+						if (distance >= spawnSafeDistance)
 						{
-							if (Mathf.Abs(GameController.ourGameUnitPlayer.gameObject.transform.position.y - point.y) <= 2)
-							{
-								if (Mathf.Abs(GameController.ourGameUnitPlayer.gameObject.transform.position.z - point.z) <= 1)
-								{
-									flagPointIsBusy = true;
-								}
-							}
+							return DropToGround(point);
 						}
-					}
-					if (GameController.enemyGameUnitPlayerList != null)
-					{
-						for (int k = 0; k < GameController.enemyGameUnitPlayerList.Count; k++)
+						if (distance > farthestDistance)
 						{
-							// Prunes the list in place. Unity's == treats destroyed objects as
-							// null, and k steps back so the entry that shifts down is not skipped.
-							if (GameController.enemyGameUnitPlayerList[k] == null || GameController.enemyGameUnitPlayerList[k].gameObject == null)
-							{
-								GameController.enemyGameUnitPlayerList.RemoveAt(k);
-								k--;
-							}
+							farthestDistance = distance;
+							farthestPoint = point;
 						}
-					}
-					if (GameController.enemyGameUnitPlayerList != null && !flagPointIsBusy)
-					{
-						foreach (var item in GameController.enemyGameUnitPlayerList)
-						{
-							if (Mathf.Abs(item.gameObject.transform.position.x - point.x) <= 1)
-							{
-								if (Mathf.Abs(item.gameObject.transform.position.y - point.y) <= 2)
-								{
-									if (Mathf.Abs(item.gameObject.transform.position.z - point.z) <= 1)
-									{
-										flagPointIsBusy = true;
-										break;
-									}
-								}
-							}
-						}
-					}
-					if (flagPointIsBusy == false)
-					{
-						//spawn point
-						RaycastHit hit;
-						if (Physics.Raycast(new Ray(pointsController.ResurrectPoints[value].transform.position, Vector3.down), out hit))
-						{
-							return hit.point;
-						}
-						return pointsController.ResurrectPoints[value].transform.position;
 					}
 
 					value += 1;
@@ -381,12 +352,112 @@
 						value = 0;
 					}
 				}
+				// No point is clear enough, so take the free one with the most room.
+				if (farthestDistance >= 0)
+				{
+					return DropToGround(farthestPoint);
+				}
 				return pointsController.ResurrectPoints[value].transform.position;
 			}
 		}
 		// Without a LevelManager, the spawn falls back to the world origin.
 		Debug.Log("Point not found");
 		return Vector3.zero;
+	}
+
+	private static Vector3 DropToGround(Vector3 point)
+	{
+		RaycastHit hit;
+		if (Physics.Raycast(new Ray(point, Vector3.down), out hit))
+		{
+			return hit.point;
+		}
+		return point;
+	}
+
+	// Unity's == treats destroyed objects as null, so this is false for a destroyed unit too.
+	private static bool IsUnitPresent(GameUnit unit)
+	{
+		return unit != null && unit.gameObject != null;
+	}
+
+	private static void RemoveDestroyedPlayers()
+	{
+		if (enemyGameUnitPlayerList == null)
+		{
+			return;
+		}
+		// Walks backwards, so a removal never shifts an entry that is still to be checked.
+		for (int k = enemyGameUnitPlayerList.Count - 1; k >= 0; k--)
+		{
+			if (!IsUnitPresent(enemyGameUnitPlayerList[k]))
+			{
+				enemyGameUnitPlayerList.RemoveAt(k);
+			}
+		}
+	}
+
+	private static bool IsPointBusy(Vector3 point)
+	{
+		if (IsUnitOnPoint(ourGameUnitPlayer, point))
+		{
+			return true;
+		}
+		if (enemyGameUnitPlayerList != null)
+		{
+			foreach (var item in enemyGameUnitPlayerList)
+			{
+				if (IsUnitOnPoint(item, point))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	private static bool IsUnitOnPoint(GameUnit unit, Vector3 point)
+	{
+		if (!IsUnitPresent(unit))
+		{
+			return false;
+		}
+		Vector3 position = unit.gameObject.transform.position;
+		return Mathf.Abs(position.x - point.x) <= 1
+			&& Mathf.Abs(position.y - point.y) <= 2
+			&& Mathf.Abs(position.z - point.z) <= 1;
+	}
+
+	/// <summary>
+	/// Distance from the point to the closest of the local player, the enemy players and the enemy
+	/// pets and mobs. Returns float.MaxValue when there are none.
+	/// </summary>
+	private static float GetNearestUnitDistance(Vector3 point)
+	{
+		float nearest = float.MaxValue;
+		if (IsUnitPresent(ourGameUnitPlayer))
+		{
+			nearest = Vector3.Distance(ourGameUnitPlayer.gameObject.transform.position, point);
+		}
+		nearest = Mathf.Min(nearest, GetNearestDistanceInList(enemyGameUnitPlayerList, point));
+		return Mathf.Min(nearest, GetNearestDistanceInList(enemyGameUnitPokemonList, point));
+	}
+
+	private static float GetNearestDistanceInList(List<GameUnit> units, Vector3 point)
+	{
+		float nearest = float.MaxValue;
+		if (units == null)
+		{
+			return nearest;
+		}
+		foreach (var item in units)
+		{
+			if (IsUnitPresent(item))
+			{
+				nearest = Mathf.Min(nearest, Vector3.Distance(item.gameObject.transform.position, point));
+			}
+		}
+		return nearest;
 	}
 
 	/// <summary>
